A Sieve redirect action can send a mail to only one address. Whatever the target text holds, it is read as a single recipient, so forwarding to two colleagues takes two redirects and leaves two copies in Sent. We want one redirect to accept several addresses separated by commas or semicolons, with a single message going to all of them. This should work whether or not the mail is sent as an attachment. Targets that name one address must behave as they do now, including those with a comma inside the display name.

The limit sits in how Perform builds its recipients. It creates a MailAddressCollection with an initializer holding exactly one element, MailAddress.Create(address), and the comment above it says as much: the single target address forms the recipient collection. The type is already a collection, but nothing ever puts a second entry in it. The redirect target is one string, and that string is always taken as one address.

The caller in SieveInterpreter builds the action from the mail, one address string and the attachment choice. I want that call to keep compiling and to gain the feature without being touched, so the constructor keeps its signature and the list is read out of the string. An extra constructor taking a sequence of strings would be cleaner in the abstract, but no script would benefit until the interpreter learned to use it.

The other route is one message per address, with a loop around the whole of Perform. I decide against it. It would store one Sent item per recipient, which is half of what makes two separate redirects awkward today. Filling the one collection is enough, because the comment on the two branches says they build the same envelope, so the attachment form and the plain form both pick up the extra recipients. It does mean that the recipients can see each other, as with any mail addressed to several people.

The naive implementation is address.Split on a comma, and that would break values that work today. A target such as "Doe, John" <john@example.com> has a comma inside quotes, and people also write the name without quotes. So I need a small scanner that knows when a separator really ends an address. It ignores separators inside quotes, parentheses and angle brackets, and it also requires that an '@' has been read since the last split. The last rule is what keeps an unquoted Doe, John together with the address that follows it.

Take ann@example.com, bob@example.com as the target. Under the present lines the whole text goes to MailAddress.Create in one call and the collection gets one entry, or the call fails, depending on how strict that method is. Under the new lines the comma comes after an '@' and outside any bracket, so the scanner yields ann@example.com and bob@example.com, Create is called twice and the collection holds two entries.

Now take Doe, John <john@example.com>. Today Create receives exactly that text. In the scanner the comma is reached before any '@', so it does not split, and the loop ends with one piece equal to the full input. Create therefore gets the same string as before. Adding ; ann@example.com to the end gives two pieces, because by then the '@' has been read and the closing angle bracket has brought the depth back to zero.

Stray separators need some care. In ann@example.com,,bob@example.com the second comma does not split, since no '@' has been read after the first, and it would end up at the front of the next piece. I strip separators and white space from both ends of each piece, which leaves bob@example.com clean. The same stripping makes a trailing semicolon harmless: the last piece becomes empty and is dropped as long as at least one address has been found. A single address with padding or a trailing separator now reaches Create without it, which is the one small difference for targets naming one address.

An empty target should not quietly become a message without recipients. When nothing has been found, the scanner still returns the empty piece, so Create is called with the empty string just as it is today and whatever it does with that stays in force. Malformed text goes the same way: an unclosed quote or bracket prevents any further split, and the rest is handed to Create in one piece for it to judge.

A bad entry in the middle of a list matters more now that there can be several. All the Create calls happen while the collection is filled, before the composer exists and before account.Send(). If Create throws on the second address, nobody receives the mail, which I prefer to a redirect that reaches half its targets. I do not remove repeated addresses, because two entries may differ in display name and comparing them properly is a separate question.

The wording around the code has to follow. The header says that the action forwards to one address, the comment above the collection says single, and the constructor says nothing about the accepted format, so the separators belong in its documentation. ToString can stay: it prints the target as it was written, and a list reads well there. The new loop needs the generic collections namespace for its list and nothing else.

Tests should pin the recipient collection for one plain address, for two addresses with each separator, and for a display name with a comma both quoted and unquoted. An escaped quote inside a quoted name, a doubled separator and a trailing one deserve a case each. A redirect with two targets should also leave exactly one item in Sent, once with the attachment form and once without.

@@ -1,5 +1,6 @@
 /*
- * Sieve "redirect" action that forwards a mail to one address through the account that owns it.
+ * Sieve "redirect" action that forwards a mail to one or more addresses through the account that
+ * owns it.
  * Perform builds a new message, either wrapping the original as an attachment or reusing its MIME
  * structure, adds it to the Sent folder and then calls Send on the account.
  */
@@ -12,16 +13,27 @@
 using RenriVel.Storage.Application.Mail;
 using RenriVel.Storage.Mail;
 using System;
+using System.Collections.Generic;
 
 namespace RenriVel.Filters.Sieve
 {
     internal class RedirectAction : ISieveAction
     {
+        /// <summary>Characters that may surround a single address in a list of targets.</summary>
+        private static readonly char[] Padding = {' ', '\t', '\r', '\n', ',', ';'};
+
+        // The target as written in the script; it may hold several addresses.
         private readonly string address;
 
         private readonly IMail mail;
         private readonly bool sendAsAttachment;
 
+        /// <summary>
+        /// Creates an action that redirects a mail.
+        /// </summary>
+        /// <param name="mail">The mail to redirect.</param>
+        /// <param name="address">The target address, or several separated by commas or semicolons.</param>
+        /// <param name="sendAsAttachment">Whether the mail is attached to the new message as a whole.</param>
         public RedirectAction(IMail mail, string address, bool sendAsAttachment)
         {
             this.mail = mail;
@@ -38,8 +50,11 @@
             if (!(mail is MailItem item) || (account = AccountUtils.GetMailAccount(item)) == null)
                 throw new SieveException(RenriVel.Resources.Filters.Sieve.UnableToRedirectMailThat);
 
-            // The single target address forms the recipient collection.
-            MailAddressCollection collection = new MailAddressCollection {MailAddress.Create(address)};
+            // All target addresses share one recipient collection, so a single message reaches
+            // every one of them.
+            MailAddressCollection collection = new MailAddressCollection();
+            foreach (string target in SplitAddresses(address))
+                collection.Add(MailAddress.Create(target));
             MailComposer composer;
             // Both branches build the same envelope: subject prefixed with "Fw: ", the account's
             // own address in three sender positions, empty further address and message-id
@@ -94,6 +109,53 @@
             account.Send();
         }
 
+        /// <summary>
+        /// Splits the redirect target into single addresses. A comma or semicolon ends an address
+        /// only outside of quotes, parentheses and angle brackets and only after an '@', so that an
+        /// unquoted display name with a comma stays with the address that follows it.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            List<string> addresses = new List<string>();
+            bool quoted = false;
+            bool hasAt = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quoted)
+                {
+                    // A backslash takes the next character literally, even a quote.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == '<' || c == '(')
+                    depth++;
+                else if (c == '>' || c == ')')
+                    depth--;
+                else if (c == '@')
+                    hasAt = true;
+                else if ((c == ',' || c == ';') && depth == 0 && hasAt)
+                {
+                    addresses.Add(value.Substring(start, i - start).Trim(Padding));
+                    start = i + 1;
+                    hasAt = false;
+                }
+            }
+
+            // An empty rest is dropped after a trailing separator, but an empty target is kept so
+            // that creating the address decides about it.
+            string last = value.Substring(start).Trim(Padding);
+            if (last.Length > 0 || addresses.Count == 0)
+                addresses.Add(last);
+            return addresses;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
